The check that pages' pictures are built silently passes over pages lying directly in the source folder, and it stops at the first missing picture without naming the page. It should cover those pages too and report every missing picture with its page, so one run shows everything to repair.

The loop derives a folder from each page's path, trims the slashes and then always appends one. For a page in a subfolder this is right. For a page directly in src the trimmed text is empty, so the folder becomes a lone slash. The built set is keyed without a leading slash, as the start page assertion just above shows: its pattern drops the slash before comparing. A root page therefore never matches its own key and falls into the branch for pages that are not built, and its pictures are never looked at.

Take a built Main.xaml directly in src that names logo.png. Today the lookup is for /main.baml, which is not a key, and the page is skipped. With the slash appended only to a non-empty folder, the lookup is main.baml and the picture is then expected as logo.png. A page in Views keeps the prefix views/ as before.

The second weakness is the assertion inside the inner loop. It throws at the first absent picture, and the key it searches for holds the folder but not the page. If Views/A.xaml lacks a.png and Views/B.xaml lacks b.png, only one of them comes out, as views/a.png or views/b.png. I collect the misses as page plus key and assert once after the loop, which gives both lines. I prefer Assert.True with a joined message to Assert.Empty, because the latter probably shortens long collections when it prints them.

The strictness stays: any missing picture still fails the test, and pages without a built counterpart are still skipped. The picture pattern is unchanged, so bindings and names with a colon or slash remain out of scope. Root pages are newly checked, so a picture missing there would now fail the test, which is the point. Whether any root page names such a picture still has to be checked by running it.

@@ -85,10 +85,15 @@
             // and .xaml.
             string start = Regex.Match(File.ReadAllText(Path.Combine(src, "App.xaml")), "StartupUri=\"/([^\"]+)\\.xaml\"").Groups[1].Value;
             Assert.Contains(start.ToLowerInvariant() + ".baml", built);
+            // Every picture that is not built, with the page that names it, so that one run tells them all.
+            List<string> missing = new List<string>();
             foreach (string page in Directory.GetFiles(src, "*.xaml", SearchOption.AllDirectories))
             {
-                // Relative to the page: the folder it is built in.
-                string folder = Path.GetDirectoryName(page).Substring(src.Length).Replace('\\', '/').Trim('/').ToLowerInvariant() + "/";
+                // Relative to the page: the folder it is built in, empty for a page directly in src.
+                string folder = Path.GetDirectoryName(page).Substring(src.Length).Replace('\\', '/').Trim('/').ToLowerInvariant();
+                // The resource keys have no leading slash, so only a real folder gets one behind it.
+                if (folder.Length > 0)
+                    folder += "/";
                 // Pages not built into the assembly are skipped.
                 if (!built.Contains(folder + Path.GetFileNameWithoutExtension(page).ToLowerInvariant() + ".baml"))
                     continue;
@@ -96,8 +101,13 @@
                 // and paths with ':' or '/'. Each picture must then be built under the page's own
                 // folder.
                 foreach (Match picture in Regex.Matches(File.ReadAllText(page), "Source=\"([^\"{:/]+\\.png)\""))
-                    Assert.Contains(folder + picture.Groups[1].Value.ToLowerInvariant(), built);
+                {
+                    string key = folder + picture.Groups[1].Value.ToLowerInvariant();
+                    if (!built.Contains(key))
+                        missing.Add(page.Substring(src.Length + 1) + ": " + key);
+                }
             }
+            Assert.True(missing.Count == 0, "Pictures not built:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
     }
 }
